When the cart has no lines, the control shows an empty list and a zero subtotal, and nothing tells the visitor the cart is empty. Show a clear empty-cart message instead. Site editors should be able to set its wording per page, or turn it off.

Today UpdateCart binds whatever OrderController.GetCartItems returns to rptBasket and sums LineTotal into lblSubtotal. An empty cart binds no rows and leaves orderTotal at 0. A visitor who removes the last line, or opens the page with nothing in it, sees only a zero amount in the local currency format, for example "$0.00". The control already has an emptyMessage label, but only the PayPal error path writes to it.

I want UpdateCart to write a message into emptyMessage and make it visible when cart.Count is 0. UpdateCart runs on the first load and after every remove or update command, so one check there covers opening an empty cart and emptying it line by line. The wording should not be fixed in code. I add a public string property with a plain default. In Umbraco user controls, public properties can be set from macro parameters or from attributes on the control tag, so editors can change the text without a rebuild. If the property is null or empty, the label is left alone. That lets a page keep the old behaviour. I keep the existing comment about the zero subtotal, because it stays true: the subtotal is still written as before, and the message is shown alongside it.

For a non-empty cart, I do not touch emptyMessage. The error path sets that label and relies on it. Forcing it hidden on every rebind would change what visitors see after a failed PayPal attempt, and nothing here asks for that. The text goes into Label.Text unencoded, the same way the error path writes HTML, so editors may use simple markup. This probably relies on OrderItemCollection exposing Count like a list, which the foreach use suggests.

Examples: with two lines of 10.00 and 3.50, the subtotal shows 13.50 and emptyMessage is untouched, both now and after the change. With no lines, today the subtotal is 0 and the label stays hidden. After the change the subtotal is still 0, and emptyMessage shows "Your shopping cart is empty.", or the configured text. A test should also pin that an empty EmptyCartText keeps the label hidden.

@@ -30,6 +30,15 @@
         /// </summary>
         protected Order currentOrder;
         /// <summary>
+        /// Text shown in emptyMessage when the cart has no lines. Can be set as a macro parameter
+        /// or on the control tag; a null or empty value leaves the message hidden.
+        /// </summary>
+        public string EmptyCartText {
+            get { return emptyCartText; }
+            set { emptyCartText = value; }
+        }
+        private string emptyCartText = "Your shopping cart is empty.";
+        /// <summary>
         /// Reads the cart, puts a placeholder image on lines without one, binds the lines and sums
         /// their LineTotal values, so lines of 10.00 and 3.50 show a subtotal of 13.50 in the
         /// current culture's currency format.
@@ -58,6 +67,13 @@
 
             // update the label
             lblSubtotal.Text = orderTotal.ToString("c");
+
+            // Tell the visitor the cart is empty instead of showing only a zero subtotal.
+            if (cart.Count == 0 && !string.IsNullOrEmpty(EmptyCartText))
+            {
+                emptyMessage.Visible = true;
+                emptyMessage.Text = EmptyCartText;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e) {
